The tests for renaming, moving and copying library files mostly check paths: what a call returned, and whether a file exists somewhere. They would still pass if two clashing files swapped places, if an existing picture were overwritten, or if a copy came out empty. For a picture library, that is the damage that matters most.

Please make the rename, clash, folder copy and move-back tests confirm that the right file, with its own contents, sits at each path and that moved sources are gone. Also cover moving a whole folder into another. Keep every existing check.

Touch already writes the relative path as the text of each file it creates, so every file in the throwaway folder carries its own identity. The tests I am looking at never use that. They compare returned paths and call File.Exists, which answers whether something is there but not which file it is or whether it is whole.

The clash test shows the gap best. It moves one and two, both called a.png, into a folder that already has an a.png, and expects the results "a (2).png" and "a (3).png". Suppose the mover put the file from "from2" at "a (2).png" and the one from "from" at "a (3).png", while still returning the two paths in the expected order. Today the path comparison passes and File.Exists(one) is false, so the test is green. With the contents read, "a (2).png" should hold the relative path of "from" plus a.png but holds that of "from2", and the test fails with both texts in the message.

The refused half of that test has a similar hole. After the refusal the only thing it asserts about the files on disk is that one still exists. If the call had overwritten the target's a.png by copying and then reported an error, that would go unnoticed. Reading both files right after the refusal pins down that neither side of the clash changes. The target's a.png deserves a second reading after the keep-both move, because that call could also replace it. I also want two checked as gone, since at present only one is.

The simplest tool is a small static helper beside Touch that takes the relative path and the full path and compares the file's text with the former. I considered comparing file lengths, but "from2" and "from" differ by only one character and two other paths could easily be equally long, so length is a weak identity. Hashing would be heavier and give a worse failure message. A missing file needs no separate guard: File.ReadAllText throws, which fails the test just as well. I keep the existing File.Exists checks anyway, because nothing should be loosened.

For the rename test, the end is the right spot. The last call is refused because c.png exists, and afterwards b.png should still hold "a.png", since it is that file under a new name, while c.png should hold "c.png". If a faulty rename overwrote c.png before throwing, Assert.Throws alone would be satisfied; the text check sees "a.png" where "c.png" is expected. Checking that the path in from no longer exists also separates a rename from a copy.

The folder copy test asserts that the nested x.png exists under "dst" and that there is one result. An empty file at that path would pass. Reading it closes that, and reading the source as well shows that copying leaves the source in place, which is what distinguishes it from a move. The move-back test has a different weakness: it looks only after the second MoveTo, so two calls that both did nothing would leave the file where it started and pass. It needs a look between the calls, at the new location and at the vanished old one, and again after the return.

A whole folder going through MoveInto is worth its own case, since the clash test there moves single files and the move-back test uses MoveTo. I give the folder two files both named x.png, one directly inside and one in a subfolder, so a flattened or mixed-up tree is caught by text rather than by name. I pass false for keep-both, because the target is empty and no clash should arise, and I create the target first, as the clash test's target also exists beforehand.

The expected texts have to be built with Path.Combine, because Touch stores whatever separator the platform gives; a literal slash would fail on Windows. The library code itself stays as it is. These checks describe what it probably does already, but that still has to be confirmed by running them, and any failure should be treated as a fault to investigate rather than a reason to soften the check.

@@ -30,6 +30,13 @@
         File.WriteAllText(path, relative);
         return path;
     }
+
+    /// <summary>
+    /// Checks that the file at path holds the text Touch wrote for the given relative path, so a
+    /// test can tell which of its files ended up there.
+    /// </summary>
+    static void AssertHolds(string relative, string path) =>
+        Assert.Equal(relative, File.ReadAllText(path));
 
     [Fact]
     public void InsideNeedsAWholeFolderName()
@@ -69,6 +76,12 @@
         Touch("c.png");
         // Renaming onto an existing c.png throws instead of numbering the name.
         Assert.Throws<IOException>(() => LibraryFiles.Rename(Path.Combine(_dir, "b.png"), "c"));
+        // The refused rename leaves both files as they were: b.png still holds what a.png held, and
+        // c.png is not overwritten.
+        AssertHolds("a.png", Path.Combine(_dir, "b.png"));
+        AssertHolds("c.png", Path.Combine(_dir, "c.png"));
+        // The old name is gone, so the file was renamed and not copied.
+        Assert.False(File.Exists(from));
     }
 
     [Fact]
@@ -85,12 +98,21 @@
         Assert.Null(refused.To);
         Assert.Contains("같은 이름", refused.Error);
         Assert.True(File.Exists(one));
+        // Neither side of the clash is altered: each a.png still holds its own text.
+        AssertHolds(Path.Combine("from", "a.png"), one);
+        AssertHolds(Path.Combine("to", "a.png"), Path.Combine(to, "a.png"));
 
         var kept = LibraryFiles.MoveInto([one, two], to, true, null, CancellationToken.None);
         // With the flag true, both files are kept: "a.png" is taken, so the first mover gets (2)
         // and the second, seeing (2) now taken, gets (3).
         Assert.Equal([Path.Combine(to, "a (2).png"), Path.Combine(to, "a (3).png")], kept.Select(k => k.To));
         Assert.False(File.Exists(one));
+        Assert.False(File.Exists(two));
+        // The texts show that each result names its own source's file, and that the a.png already
+        // in the folder is untouched.
+        AssertHolds(Path.Combine("from", "a.png"), Path.Combine(to, "a (2).png"));
+        AssertHolds(Path.Combine("from2", "a.png"), Path.Combine(to, "a (3).png"));
+        AssertHolds(Path.Combine("to", "a.png"), Path.Combine(to, "a.png"));
     }
 
     [Fact]
@@ -114,6 +136,10 @@
         // The copied folder keeps its own name and its nested structure under the destination.
         Assert.True(File.Exists(Path.Combine(_dir, "dst", "src", "deep", "x.png")));
         Assert.Single(done);
+        // The copy holds the same text as the source, and the source is still in place.
+        var deep = Path.Combine("src", "deep", "x.png");
+        AssertHolds(deep, Path.Combine(_dir, "dst", deep));
+        AssertHolds(deep, Path.Combine(_dir, deep));
         // An already-cancelled token stops the copy before any item is done, so the result list is
         // empty.
         Assert.Empty(LibraryFiles.CopyInto([Path.Combine(_dir, "src")], _dir, null, new CancellationToken(true)));
@@ -138,9 +164,29 @@
         var from = Path.Combine(_dir, "m");
         var to = Path.Combine(_dir, "n");
         LibraryFiles.MoveTo(from, to);
+        // The folder arrives with its file, and nothing stays behind at the old path.
+        AssertHolds(Path.Combine("m", "x.png"), Path.Combine(to, "x.png"));
+        Assert.False(Directory.Exists(from));
         // Moving back to the original path restores the folder with its contents.
         LibraryFiles.MoveTo(to, from);
         Assert.True(File.Exists(file));
+        AssertHolds(Path.Combine("m", "x.png"), file);
+        Assert.False(Directory.Exists(to));
+    }
+
+    [Fact]
+    public void MoveIntoCarriesAFolderWithItsFiles()
+    {
+        Touch(Path.Combine("m", "x.png"));
+        Touch(Path.Combine("m", "deep", "x.png"));
+        var to = Path.Combine(_dir, "to");
+        Directory.CreateDirectory(to);
+        var moved = LibraryFiles.MoveInto([Path.Combine(_dir, "m")], to, false, null, CancellationToken.None).Single();
+        Assert.Equal(Path.Combine(to, "m"), moved.To);
+        // Both files are called x.png, so their texts show that each kept its own place.
+        AssertHolds(Path.Combine("m", "x.png"), Path.Combine(to, "m", "x.png"));
+        AssertHolds(Path.Combine("m", "deep", "x.png"), Path.Combine(to, "m", "deep", "x.png"));
+        Assert.False(Directory.Exists(Path.Combine(_dir, "m")));
     }
 
     [Fact]
